When the player leaves a tutorial region and steps back in while the marker is still hiding, the marker finishes hiding and vanishes before it can reappear. It should come back right away by replaying its show animation, so quick re-entries look smooth.

Today `show` only sets the marker up when `Visible` is false. Leaving the region makes `UpdateElement` switch to `animationHide` and set `idleEnd`. From then on the layer stays visible, so a later `show` call only sets `playerInRegion = true` and, outside arcade levels, requests the game help. `UpdateElement` has no branch that reacts to `playerInRegion` once `idleEnd` is set. The hide therefore runs to its end, the third branch sets `Visible` and `Enabled` to false, and only the next `show` call takes the `!Visible` path again.

Take a player who leaves for one update and comes back the next. Now the marker plays the whole hide, disappears, then plays show again and fires another "markerShow" particle. It flickers out and in even though the player barely moved. With the change, the first `show` call during the hide switches straight back to `animationShow` at frame 0, with `playingTime = 0`. `UpdateElement` then moves to idle as usual when show ends.

I could simply widen the existing condition to `!Visible || idleEnd`. That would also call `SetPosition` and trigger another particle while the marker is still on screen. A second particle burst on a marker that never left looks wrong. So the re-entry case gets its own `else if (idleEnd)` branch. It resets `showEnd` and `idleEnd`, rewinds all three animations' `frameIndex` (as the first-show path does), selects `animationShow` and zeroes `playingTime`. It leaves the position and particle alone. I reverse by replaying show rather than jumping straight to idle, because snapping from a half-played hide to idle would pop. The show animation is built to start from nothing visible.

Edge cases: `idleEnd` is only true between the start of the hide and the next first-show setup. That setup resets it, so the new branch cannot fire during show or idle. If the hide has already finished and the layer is invisible, the `!Visible` branch still wins, so the full setup with particle is unchanged. The `CanReadTutorial` early return and the game-help call are untouched. The header comment needs a sentence for the new behaviour. A test should check that a `show` call during the hide brings back `animationShow` with `showEnd` false, and that no particle is fired.

@@ -3,7 +3,8 @@
  * while the player is inside. The first call makes the layer visible, rewinds all three
  * animations, positions the mesh and fires a particle. UpdateElement moves from show to idle when
  * show ends, from idle to hide on the first update with no show call, and disables the layer once
- * hide ends.
+ * hide ends. A show call while hide is playing restarts show from its first frame at the current
+ * position, without a new particle, instead of waiting for hide to finish.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,6 +55,18 @@
                 TheGame.Get.ParticleManager.TriggerParticle("markerShow", position+center*10+new Vector3(0,-20,0));
                 playingTime = 0;
             }
+            else if (idleEnd)
+            {
+                // The player came back while the marker was hiding: replay show in place. The
+                // marker never left the screen, so it keeps its position and fires no particle.
+                showEnd = false;
+                idleEnd = false;
+                animationShow.frameIndex = 0;
+                animationIdle.frameIndex = 0;
+                animationHide.frameIndex = 0;
+                currentAnimation = animationShow;
+                playingTime = 0;
+            }
             // Outside arcade levels the game help is requested on every call, not only the first.
             if (!level.isArcadeLevel())
             {
